The Pro constructor assigns `sale_staff_id` from `SaleStaff` twice, in two identical blocks either side of the remark handling. The loose bar code choice is also spread over a nested `if` inside another `if`. Tidy both so each field is decided in one place, without changing any resulting value.

The constructor copies an OrderPro into the flat fields that get synced. Two spots have drifted. The `sale_staff_id` assignment is written out twice, guarded by the same `orderPro.SaleStaff != null` check. The two blocks sit before and after the remark block and assign the same value. The second copy does nothing, but a reader has to check that both really agree. If someone later changes only one of them, the last one silently wins.

The bar code is also first set to `orderPro.Barcode` and then possibly overwritten. That override happens inside `if (orderPro.IsLoose)` with an inner one-line `if` on `loose_bar_code`. The outer braces hold only that single statement.

I keep the first `SaleStaff` block, since it is already in the natural order before the remark, and drop the second. For the bar code I use one conditional expression. When `IsLoose` is true and `loose_bar_code` is non-empty it yields `loose_bar_code`, and otherwise it yields `Barcode`. I could have merged the two conditions into a single `if` and kept the overwrite. But one expression shows in one place which source wins. It also mirrors how `is_present` is already set with a ternary a few lines below. I avoid `?.` on `SaleStaff` and keep the explicit null check, to stay in the file's existing style.

Behaviour must stay identical. Take a loose item with Barcode "690123" and loose_bar_code "2100045". Today it gets "2100045", and with the conditional it still does. If loose_bar_code is "" or null, today the inner check fails and it keeps "690123", and the conditional's else branch gives "690123" too. A non-loose item always gets Barcode either way. When `SaleStaff` is null, `sale_staff_id` stays at its default null in both versions. When it is set, the single assignment gives the same id the old pair did.

A test should build Pro from loose and non-loose order items, with empty and non-empty loose bar codes and with and without a sale staff, and assert `bar_code` and `sale_staff_id`. Callers that build Pro from an OrderPro while syncing orders see no difference.

@@ -31,11 +31,9 @@
             this.style_id = orderPro.StyleId;
             this.type = orderPro.Type;
             this.name = orderPro.Name;
-            this.bar_code = orderPro.Barcode;
-            if (orderPro.IsLoose)
-            {
-                if (!string.IsNullOrEmpty(orderPro.loose_bar_code)) this.bar_code = orderPro.loose_bar_code;
-            }
+            this.bar_code = orderPro.IsLoose && !string.IsNullOrEmpty(orderPro.loose_bar_code)
+                ? orderPro.loose_bar_code
+                : orderPro.Barcode;
             this.is_present = orderPro.IsGift ? "Y" : "N";
             if (orderPro.getDiscountRate() > 1) orderPro.cancelDiscount();
             this.price = orderPro.GetSingleRealPrice().ToString() ?? "";//销售价格
@@ -51,10 +49,6 @@
             {
                 this.remark = orderPro.Remark;
             }
-            if (orderPro.SaleStaff != null)
-            {
-                this.sale_staff_id = orderPro.SaleStaff.id;
-            }
             if (!TextUtils.isEmpty(orderPro.PromotionId))
             {
                 this.activity_id = orderPro.PromotionId;
